The 8K TV loot valuable is built only on one specific wide valuable. If a game update renames or removes that prefab, the loot TV silently disappears. It should fall back to another wide valuable from the same folder and warn, instead of giving up.

Today `BuildLoot` loads a single hard-coded prefab, `LootBasePath`, with `Resources.Load<GameObject>`. If that returns null it throws "Base valuable ... not found. The game may have been updated." The caller probably just logs that, so the loot form never registers. The code only needs some valuable from the wide category: it keeps one non-trigger `BoxCollider` as a template, destroys the `Object` model if there is one, and reuses the `ValuableObject` for registration. Any wide valuable that has a solid box collider would work as a base, so failing on one missing name is more fragile than it needs to be.

I'll split the path into a folder constant and the preferred name. The preferred base stays the first choice, so current behaviour is unchanged when it exists. When it is missing, I load everything under the folder with `Resources.LoadAll<GameObject>`. I keep only prefabs that carry a `ValuableObject` and have at least one non-trigger `BoxCollider` anywhere in their hierarchy, inactive ones included. That is the same test the template lookup applies a few lines later, so the fallback cannot pass here and then fail at "no collider to copy". I sort by name with an ordinal comparison because `LoadAll` does not promise an order, and the chosen base should be the same on every machine in a lobby. Hard-coding a second guessed prefab name would only move the fragility.

Cases to handle: if the folder is empty or nothing qualifies, it still throws, now naming the folder. When the fallback is used, a warning names both the missing path and the prefab actually chosen, so the swap is visible in the log. A fallback base may lack an `Object` child, but the existing `if (baseModel)` check already copes with that. The 0.5 m offset is fixed in the code rather than taken from the base, so on a different base the TV may sit slightly differently in the spot. That is acceptable next to not spawning at all.

For example, with the cooler present, the load returns it and nothing else runs, exactly as now. With the cooler renamed and two qualifying prefabs named "Valuable B" and "Valuable A", the present code throws. The new code builds on "Valuable A" and logs a warning.

@@ -25,7 +25,9 @@
         public const string ShopPrefabName = "Item 8K TV";
         public const string LootPrefabName = "Valuable 8K TV";
 
-        const string LootBasePath = "Valuables/05 Wide/Valuable Arctic Sample Cooler Wide";
+        const string LootFolder = "Valuables/05 Wide";
+        // Preferred base. If a game update removes it, BuildLoot falls back to another valuable in LootFolder.
+        const string LootBasePath = LootFolder + "/Valuable Arctic Sample Cooler Wide";
 
         /// <summary>
         /// Set from the REPOLib valuable registration. If that returns null, BuildLoot throws right
@@ -97,7 +99,18 @@
             GameObject baseValuable = Resources.Load<GameObject>(LootBasePath);
             if (baseValuable == null)
             {
-                throw new Exception("Base valuable \"" + LootBasePath + "\" not found. The game may have been updated.");
+                // Any wide valuable with a solid box collider can carry the TV. Sorted by name so every
+                // player picks the same one.
+                baseValuable = Resources.LoadAll<GameObject>(LootFolder)
+                    .Where(g => g.GetComponent<ValuableObject>() != null)
+                    .OrderBy(g => g.name, StringComparer.Ordinal)
+                    .FirstOrDefault(g => g.GetComponentsInChildren<BoxCollider>(true).Any(b => !b.isTrigger));
+                if (baseValuable == null)
+                {
+                    throw new Exception("Base valuable \"" + LootBasePath + "\" not found and no other valuable in \"" + LootFolder + "\" can replace it. The game may have been updated.");
+                }
+
+                Plugin.Log.LogWarning("Base valuable \"" + LootBasePath + "\" not found. Building the 8K TV loot on \"" + baseValuable.name + "\" instead.");
             }
 
             GameObject prefab = UnityEngine.Object.Instantiate(baseValuable, TvPrefabBuilder.Holder.transform);
